The seven-segment character control works out its automatic size from the character it is showing at that moment. When a program steps through characters that need different amounts of room, the control changes size with them and whatever is laid out around it shifts. Make it possible to hold the automatic size steady while the shown character changes, either by keeping room for one character the user picks or by keeping room for the largest character available. The shown character must always fit. Controls that do not ask for this must size as they do today.

The automatic size of this control comes from one call. CalculateAutoSize asks Segment for the size that Value requires and returns that width and height. Nothing else is passed in: innerWidth and innerHeight are accepted and ignored, and beyond Value and Segment's own settings no setting influences the answer. The comment there says outright that a change to Value resizes the control, so this is intended behaviour, not an accident.

It is a fair default for a label that is set once. It is awkward for a display that changes while running, which is what a seven-segment character is usually for. PropertyChangedHook calls DoAutoSize when this control reports a change of Value, so moving from a narrow character to a wider one leads to a new size each time. Neighbours that are docked or aligned to the control then probably move too.

Turning automatic sizing off is presumably the way around it today, but that gives up the useful half as well. The hook also calls DoAutoSize when Segment reports a change of Separation or Size, and a user who wants a steady width most likely still wants the control to follow those two. What is missing is a way to say which character the room is meant for, separately from which character is shown.

I want two forms of that. The simplest request is "never change because of the character", which means the largest size any character needs. The drawback is that one unusually wide character in the set makes every control that wide, even if the program never shows it. So I also want the user to be able to name a character of their own, say the widest one the program actually uses, and have room kept for that.

That gives three states: the current behaviour, a named character and the largest character. A boolean cannot hold them, and two booleans could contradict each other, so I use a small enum called SevenSegmentCharacterAutoSizeBasis with an AutoSizeBasis property, and a second property, AutoSizeReference, for the named character. The enum lists CurrentCharacter first, so a field that has never been assigned already means the present behaviour.

I considered letting AutoSizeReference do the work alone, with Space meaning "not used". I reject that because Space is a real character with a required size of its own, and a user may legitimately want room kept for it. Overloading it would hide a mode inside a value. With a separate basis, the reference is consulted only when the basis is ReferenceCharacter, and its content is harmless otherwise.

The rule that matters most is that the shown character still fits. If the reference replaced Value in the calculation, picking a narrow reference and then showing a wide character would size the control too small. So the calculation starts from the size Value needs in every mode, and the basis can only enlarge it. GetLargerSize takes the greater width and the greater height independently, because one character could need more width while another needs more height.

Take assumed figures, since the real ones depend on the segment settings: one character needs 10 by 18 and another needs 14 by 18. Under the present lines, showing the first gives 10 by 18, showing the second gives 14 by 18, and going back gives 10 by 18 again. With the basis set to ReferenceCharacter and the second character as the reference, showing either one gives 14 by 18, so the size does not move. With the basis left at CurrentCharacter the results are 10 by 18 and 14 by 18 exactly as now.

The reverse case is worth spelling out. With the 10 by 18 character as the reference and the 14 by 18 one shown, the result is 14 by 18, not 10 by 18. The control grows for a character that exceeds the reference and comes back when a smaller one is shown. That is the honest outcome of a reference that was chosen too small, and it beats cutting the character off.

For LargestCharacter I walk every member of Segment7Character through Enum.GetValues and keep the largest width and height met. This avoids writing down which character is the widest, which would go stale if the set grew or the segment geometry changed. Every member can already be assigned to Value and so already reaches GetRequiredSize, which means the loop asks nothing new of it. It runs only when a size is calculated, so I do not store the result; a stored size would also have to be thrown away whenever Separation or Size changed.

PropertyChangedHook needs two more triggers. If a change of AutoSizeBasis or AutoSizeReference did not lead to DoAutoSize, the new setting would sit there until some other change happened to cause a recalculation. I leave the existing trigger for Value alone. Under the steady modes it recalculates and arrives at the same size, and it is still needed for a value that exceeds the reference. A change of AutoSizeReference while the basis is something else also recalculates, to an unchanged answer, and I do not think a condition to skip that is worth having.

Both properties follow the pattern the control uses for its own settings: a private field, ShouldSerialize and Reset methods that go through PropertyShouldSerialize and PropertyReset, and a setter that calls PropertyUpdateDefault and then reports through DoPropertyChange only when the value differs. SetDefaults assigns both, next to Value, so that the base class probably records a default to compare against. With that in place, a form that never touches them should not gain extra designer output; the recording itself happens in the base class, so I still have to check it. The separate property editor named by the control may need its own entries later, but the ordinary property grid should show both.

Two comments stop being true with this. The header says the automatic size is the space for the current character and lists what causes a recalculation; it has to mention the basis, the reference and the new triggers. The comment in CalculateAutoSize that ties the size solely to the shown character has to give way to one stating the new rule, that the shown character always fits and the basis may only add room.

A test should compare sizes against Segment.GetRequiredSize instead of fixed pixel numbers. It should pin that a fresh control has the CurrentCharacter basis and sizes exactly to Value, that LargestCharacter gives one size for every member of Segment7Character and that no member needs more, that ReferenceCharacter holds steady for values no larger than the reference, and that a larger value still fits. It should also set each property on an automatically sized control and confirm the size updates at once, and change Separation under LargestCharacter to confirm the size still follows the segment settings.

@@ -1,8 +1,10 @@
 /*
  * Shows a single seven-segment character inside an outline. The Segment and Outline sub-objects
  * are created once and registered with AddSubClass, and SetDefaults sets their colors and sizes.
- * The auto size is the space Segment needs for the current character, recalculated whenever the
- * character, segment separation or segment size changes.
+ * The auto size is at least the space Segment needs for the current character. AutoSizeBasis can
+ * enlarge it to also hold AutoSizeReference or the largest character, so that the control keeps
+ * its size while the character changes. It is recalculated whenever the character, the basis, the
+ * reference, segment separation or segment size changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,17 @@
 
 namespace Solvonex.Instrumentation.Standard
 {
+  // Selects what the auto size of a SevenSegmentCharacter makes room for.
+  public enum SevenSegmentCharacterAutoSizeBasis
+  {
+    // Only the character being shown.
+    CurrentCharacter,
+    // The character being shown and the one in AutoSizeReference.
+    ReferenceCharacter,
+    // Every available character.
+    LargestCharacter
+  }
+
   [ToolboxBitmap(typeof(Solvonex.ToolboxBitmaps.Access), "SevenSegmentCharacter.bmp")]
   [Designer(typeof(SevenSegmentCharacterDesigner))]
   [DefaultEvent("Click")]
@@ -76,6 +89,62 @@
       }
     }
 
+    SevenSegmentCharacterAutoSizeBasis m_AutoSizeBasis;
+
+    private bool ShouldSerializeAutoSizeBasis()
+    {
+      return PropertyShouldSerialize("AutoSizeBasis");
+    }
+
+    private void ResetAutoSizeBasis()
+    {
+      PropertyReset("AutoSizeBasis");
+    }
+
+    [Category("Solvonex")]
+    [Description("Specifies which characters the auto size makes room for.")]
+    public SevenSegmentCharacterAutoSizeBasis AutoSizeBasis
+    {
+      get { return m_AutoSizeBasis; }
+      set
+      {
+        PropertyUpdateDefault("AutoSizeBasis", value);
+        if (AutoSizeBasis != value)
+        {
+          m_AutoSizeBasis = value;
+          DoPropertyChange(this, "AutoSizeBasis");
+        }
+      }
+    }
+
+    Segment7Character m_AutoSizeReference;
+
+    private bool ShouldSerializeAutoSizeReference()
+    {
+      return PropertyShouldSerialize("AutoSizeReference");
+    }
+
+    private void ResetAutoSizeReference()
+    {
+      PropertyReset("AutoSizeReference");
+    }
+
+    [Category("Solvonex")]
+    [Description("Specifies the character to keep room for when AutoSizeBasis is ReferenceCharacter.")]
+    public Segment7Character AutoSizeReference
+    {
+      get { return m_AutoSizeReference; }
+      set
+      {
+        PropertyUpdateDefault("AutoSizeReference", value);
+        if (AutoSizeReference != value)
+        {
+          m_AutoSizeReference = value;
+          DoPropertyChange(this, "AutoSizeReference");
+        }
+      }
+    }
+
     Outline m_Outline;
 
     private bool ShouldSerializeOutline()
@@ -127,6 +196,8 @@
     {
       base.SetDefaults();
       Value = Segment7Character.Space;
+      AutoSizeBasis = SevenSegmentCharacterAutoSizeBasis.CurrentCharacter;
+      AutoSizeReference = Segment7Character.Space;
       Border.Style = BorderStyleControl.FixedSingle;
       Border.ThicknessDesired = 3;
       Outline.Thickness = 3;
@@ -152,17 +223,35 @@
       get { return Outline.Thickness; }
     }
 
+    private static Size GetLargerSize(Size a, Size b)
+    {
+      return new Size(System.Math.Max(a.Width, b.Width), System.Math.Max(a.Height, b.Height));
+    }
+
     protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
     {
-      // The size depends on the character being shown, which is why a change to Value resizes the
-      // control.
+      // The character being shown always has to fit. AutoSizeBasis can only add room to that, so
+      // that a change to Value does not have to resize the control.
       Size rSize = Segment.GetRequiredSize(Value);
+
+      if (AutoSizeBasis == SevenSegmentCharacterAutoSizeBasis.ReferenceCharacter)
+      {
+        rSize = GetLargerSize(rSize, Segment.GetRequiredSize(AutoSizeReference));
+      }
+      else if (AutoSizeBasis == SevenSegmentCharacterAutoSizeBasis.LargestCharacter)
+      {
+        foreach (Segment7Character character in System.Enum.GetValues(typeof(Segment7Character)))
+          rSize = GetLargerSize(rSize, Segment.GetRequiredSize(character));
+      }
+
       return new Size(rSize.Width, rSize.Height);
     }
 
     protected override void PropertyChangedHook(object sender, string propertyName)
     {
       if (sender == this && propertyName == "Value") DoAutoSize();
+      if (sender == this && propertyName == "AutoSizeBasis") DoAutoSize();
+      if (sender == this && propertyName == "AutoSizeReference") DoAutoSize();
       if (sender == Segment && propertyName == "Separation") DoAutoSize();
       if (sender == Segment && propertyName == "Size") DoAutoSize();
 
